Some of the editor's choices still have no display text. The config gives labels for actions, relations, item states and fade types. It gives none for the way objects are removed, for the finish state of a step, or for the edit/review mode. A panel that wants to offer one of these in a dropdown has to hard-code its own text or show raw enum names such as remove_all. Please give these three enums labels in the same form as the existing ones: a fresh list read by position. They should be Chinese labels that match the wording already used in the action help text.

This class is the one place where the editor keeps its user-facing text. The header comment states the rule that every label list is read by position and follows the order of its enum. RelationNames, ItemStateNames and FadeNames all follow that rule. Each builds a local string array and returns a new List<string>, so a dropdown can pass it straight to AddOptions and may change it freely. The relation panel, the selection item and the fade action editor already use them this way.

Three enums in the class are left out. RemoveType has remove_select, remove_others and remove_all. FinishType has none, finish and failed. e_model has edit and review. None of them has a label list. The object-delete editor sets m_removeType to RemoveType.remove_all, and the show panel branches on it. So the choice is probably exposed to the author somewhere, but the config gives it no text. Any UI that wants to show it must invent its own strings or fall back on ToString, which gives "remove_all". That is an identifier, not a label, and it is also not in the editor's language.

The fix follows the existing pattern exactly. I add one static method per enum, placed directly after the enum it labels, each returning a new List<string> built from a local array. I considered a generic helper that maps any enum to labels through a dictionary. But nothing else in the class works that way, and every current caller expects a plain list it can hand to a dropdown. A fourth, fifth and sixth method in the same shape is easier to read and to keep in order than one new mechanism. I also considered adding these entries to an existing array. That would break the position-equals-enum-value rule the header describes, so it is not an option.

For the wording I take the text of the actions that already use these values. The help text for 删除对象 speaks of deleting all objects, deleting selected ones, or keeping some and deleting the rest. So remove_select becomes "删除选中对象", remove_others becomes "保留选中对象，删除其他" and remove_all becomes "删除所有对象". FinishType gets "未设置", "完成" and "失败". e_model gets "编辑" and "预览", the latter matching review.

Order is the whole contract. Take FinishType.failed, which is 2. With the new list, entry 2 is "失败". Take RemoveType.remove_all, also 2: entry 2 is "删除所有对象". Under the current code there is no such list at all. A dropdown wired to RemoveType would have nothing from this class to show, and its selected index would map back to an enum value with no agreed text. Under the new code, a dropdown index cast back to the enum gives the value the author picked, as FadeNames already does for EFadeType.

FinishType has a further reason to be careful. The data types read it from saved stories with a cast from br.getInt(), so its integer values are a stored format. Adding labels must not tempt anyone to reorder the enum to suit a dropdown. I put a short doc comment on FinishType and on RemoveType. It says each label method follows the enum's order, and for FinishType it says the values are saved as integers and must not be reordered. The enums themselves stay exactly as they are: same members, same order, same values. So every cast and switch elsewhere keeps working.

The header comment lists which label list follows which enum. I extend that sentence to name the three new methods, so the comment stays true and complete. Nothing else in the file changes. ActionName, ActionNames, _ActionDesc, the other label lists and the path constants are untouched, so every existing caller compiles and receives the same values.

For the edge cases, each method builds its array on every call, like its siblings. A caller that removes or renames an entry in its copy cannot affect another dropdown. There is no sentinel such as ActionType.count in these enums, so each list length simply equals the member count: three, three and two. I keep the indentation of each neighbourhood. The two older enums are tab-indented, so their methods use tabs. The e_model area uses spaces, so ModelNames does too.

A test should pin down the pairing rather than the exact Chinese text. For each of the three enums, it should check that the list length equals the number of enum values, using Enum.GetValues, so that adding a member without a label fails loudly. It should also check that two calls return different list instances, and that changing one does not change the other. A single spot check is worth keeping as well: FinishType.failed should index to "失败" and RemoveType.remove_all to "删除所有对象". That guards the most likely mistake, a label inserted at the wrong position.

@@ -2,7 +2,8 @@
  * Holds the editor's enums, their display labels, the help text for each action and the data
  * folder paths. All label lists are read by position, so each one must keep the order of its enum:
  * _ActionName and _ActionDesc follow ActionType, RelationNames follows RelationType,
- * ItemStateNames follows itemState and FadeNames follows EFadeType. The _InAssets paths are
+ * ItemStateNames follows itemState, FadeNames follows EFadeType, ModelNames follows e_model,
+ * FinishNames follows FinishType and RemoveNames follows RemoveType. The _InAssets paths are
  * relative to the Assets folder. The _InResource paths name the same folders as seen from inside
  * Resources.
  */
@@ -23,6 +24,18 @@
         edit,
         review,
     };
+
+    /// <summary>
+    /// Two labels, where entry i names e_model i: edit, then review.
+    /// </summary>
+    public static List<string> ModelNames()
+    {
+        string[] modelName = new string[] {
+            "编辑",
+            "预览",
+        };
+        return new List<string>(modelName);
+    }
 
     public enum itemState {
 		state_enable,
@@ -141,6 +154,9 @@
         return new List<string>(relationName);
     }
 
+	/// <summary>
+	/// Saved stories store this as an integer, so the order must not change; FinishNames follows it.
+	/// </summary>
 	public enum FinishType
 	{
 		none,
@@ -148,11 +164,40 @@
 		failed,
 	}
 
+	/// <summary>
+	/// Three labels in FinishType order: none, finish, failed.
+	/// </summary>
+	public static List<string> FinishNames()
+	{
+		string[] finishName = new string[] {
+			"未设置",
+			"完成",
+			"失败",
+		};
+		return new List<string>(finishName);
+	}
+
+	/// <summary>
+	/// RemoveNames follows this order, so a new value needs its label at the same position.
+	/// </summary>
 	public enum RemoveType
 	{
 		remove_select,
 		remove_others,
 		remove_all,
+	}
+
+	/// <summary>
+	/// Three labels in RemoveType order: remove_select, remove_others, remove_all.
+	/// </summary>
+	public static List<string> RemoveNames()
+	{
+		string[] removeName = new string[] {
+			"删除选中对象",
+			"保留选中对象，删除其他",
+			"删除所有对象",
+		};
+		return new List<string>(removeName);
 	}
 
     public enum EFadeType
